When a tank uses up its last mine, boost, missile or station item, that entry disappears from the HUD lists and everything below it moves up a row. In the middle of a fight the player has to read the list again, and cannot tell "used up" from "never equipped".

Items the current loadout carried should keep their row once spent, dimmed and with a count of zero where they have a count. Items never carried stay absent, and a new loadout starts clean. The magnifier row stays as it is. Designers should be able to choose the dim colour, or switch back to today's disappearing rows, in the inspector.

The behaviour comes down to `_CountLine`, which returns the name, " x" and the count while the count is above zero, and an empty string otherwise. The text is one string with a line break after each entry, so an empty result does not leave a gap: it removes the row. The air boost, station capture and drone controller entries do the same thing by hand, each inside an `if` with no alternative branch.

Take a tank with `mineSweepers` at 1, `turboBoosts` at 1 and `stationGuns` at 2, and no air boost. Those three entries read "Mine Sweeper x1", "Turbo Boost x1", "Station Gun x2". After the turbo boost is fired, the present code gives "Mine Sweeper x1", "Station Gun x2". The station gun has moved up a row, and nothing says there ever was a turbo boost. With the new code the middle row becomes `<color=#808080>Turbo Boost x0</color>` and the station gun stays where it was.

Printing "x0" for every zero count would be the shortest fix, but a zero alone is ambiguous. A tank that never equipped a deact mine also has a count of zero, and listing every possible item would bury the few that matter. What is needed is a memory of what this loadout has held, so that zero after something is treated differently from zero all along.

I keep that memory in the HUD class, as a set of item names called `_carriedNames`. A name goes in whenever its row is drawn as held, and a spent row is drawn only for a name already in the set. The alternative is to have the modules controller remember starting counts, but that spreads a display concern into gameplay code. It would also miss anything gained later in the match, whereas recording at draw time picks that up on the first redraw.

The set has to be emptied when a loadout is applied, or a tank that swaps its turbo boosts for mines would keep a dimmed turbo boost it no longer has any claim to. `SetInventoryText` is the natural place, since its comment says it is called once the loadout is applied. I clear the set at the top, before the call to `UpdateConsumablesText` at the end, so that this redraw fills it again from the fresh counts.

The missile rows sit in the weapons text, which `SetInventoryText` does not redraw. Clearing the set therefore relies on a weapons redraw following, to record the new missiles and drop any old dimmed rows. The modules controller calls both methods, and probably in that order, but this still has to be checked. I prefer not to call `UpdateWeaponsText` from here, because I can't be sure the weapons side is ready at that moment, and a forced redraw could fail where today nothing does.

The rows split into two small helpers. `_HeldLine` records the name and returns it with its detail and a line break; `_SpentLine` returns the dimmed row or nothing. `_CountLine` keeps its signature and picks between them, so every call that already goes through it gains the behaviour without being touched. For a positive count the returned text is the same as now: "Turbo Boost x1" and a line break.

Air boost needs its own branch because of the cooldown. With `airBoosts` at 2 and a cooldown of 3.5 the row still reads "Air Boost x2 (3.5s)", the decimal separator following the culture as before. With `airBoosts` at 0 the present code shows nothing, cooldown included. The new row is a dimmed "Air Boost x0", and I leave the cooldown off it, since there is no further boost to wait for.

Station capture and the drone controller are flags, so a count would be odd on them. `_FlagLine` gives the plain name when the flag has gone false after being held, in the spent colour. One trap here is the drone's " ready" suffix: today `playerDrones.isReady` is read only inside the `droneController` check. Passing it as an argument would read it every time, and a tank without drones might have nothing there to read. I keep the flag in front with `&&`, so the read still happens only when the flag is set. If that flag never drops during a match, the drone row simply never dims.

The magnifier stays outside this. Its row shows a zoom level rather than a stock, so there is no sensible spent state to draw, and its block is left alone.

For the dimming I use a rich text colour tag, which TextMesh Pro understands and has switched on by default. A text object with rich text turned off would show the tag literally, so the HUD's text objects are worth a look. The colour is a public string, defaulting to `#808080`, and `keepSpentLines` defaults to true. The default matters because the arena HUD adds this component from code, so a default of false would leave the feature off there unless someone set it. Turning it off makes `_SpentLine` return an empty string, which brings back the present lists exactly.

A test should pin the contrast between spent and never carried: draw with `turboBoosts` at 1, set it to 0, redraw, and expect the dimmed row in its old position, while an item at zero throughout yields no row. It should then call `SetInventoryText` with the count still 0 and expect the dimmed row to be gone. Two more cases are worth having: the same sequence with `keepSpentLines` off, expecting no row, and a redraw with `droneController` false and no drones object, expecting no exception.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
 /// <summary>
 /// Inventory texts on the arena HUD: the equipped modules, the weapons with the selected one
-/// marked, and the consumables left, rebuilt from the local player's ModulesController and
+/// marked, and the consumables left or spent, rebuilt from the local player's ModulesController and
 /// WeaponsController whenever those change.
 /// </summary>
 public class InventoryUI : MonoBehaviour
@@ -32,19 +33,33 @@
     public TMP_Text weaponsText;
     public TMP_Text consumablesText;
 
+    [Header("Spent Items")]
+    // Keep a dimmed line for each item the loadout carried and has used up.
+    public bool keepSpentLines = true;
+    // The colour of those lines, as written in a rich text color tag.
+    public string spentColor = "#808080";
+
+    // Names drawn as held since the loadout was applied, to tell a spent item from one the tank
+    // never carried.
+    private readonly HashSet<string> _carriedNames = new HashSet<string>();
+
     /// <summary>
     /// Called once the loadout is applied: one line per equipped module, in the order equipped.
-    /// The consumable counts were reset with it, so that text is redrawn too.
+    /// The consumable counts were reset with it, so that text is redrawn too, and the items spent
+    /// from the previous loadout are forgotten.
     /// </summary>
     public void SetInventoryText()
     {
+        // Before the redraw below, which records the new loadout's consumables.
+        _carriedNames.Clear();
         inventoryText.text = string.Join("\n", NetworkManager.Singleton.playerController.tankModules.equippedModulesNames);
         UpdateConsumablesText();
     }
 
     /// <summary>
     /// One line per loaded weapon, the selected one marked "> "; the lancer shows its charge and
-    /// the cannon rounds their count. A line per missile type left follows.
+    /// the cannon rounds their count. A line per missile type carried follows, dimmed once the
+    /// last one is gone.
     /// </summary>
     public void UpdateWeaponsText()
     {
@@ -77,9 +92,10 @@
     }
 
     /// <summary>
-    /// One line per consumable the tank still has: mines, sweepers, boosts, station guns and
+    /// One line per consumable the loadout carried: mines, sweepers, boosts, station guns and
     /// capture, the drone call and the magnifier zoom. The air boost line shows its cooldown while
-    /// it runs.
+    /// it runs. A spent one keeps its line, dimmed, so the lines below stay in place; only the
+    /// magnifier line has no spent form.
     /// </summary>
     public void UpdateConsumablesText()
     {
@@ -94,16 +110,18 @@
         text += _CountLine("Turbo Boost", tankModules.turboBoosts);
         if (tankModules.airBoosts > 0)
         {
-            text += "Air Boost x" + tankModules.airBoosts;
+            string detail = " x" + tankModules.airBoosts;
             if (controller.playerMovement.airBoostCoolDown > 0)
-                text += " (" + controller.playerMovement.airBoostCoolDown.ToString("n1") + "s)";
-            text += "\n";
+                detail += " (" + controller.playerMovement.airBoostCoolDown.ToString("n1") + "s)";
+            text += _HeldLine("Air Boost", detail);
         }
+        else
+            text += _SpentLine("Air Boost", " x0");
         text += _CountLine("Station Gun", tankModules.stationGuns);
-        if (tankModules.stationCapture)
-            text += "Station Capture\n";
-        if (tankModules.droneController)
-            text += "Drone Controller" + (controller.playerDrones.isReady ? " ready" : "") + "\n";
+        text += _FlagLine("Station Capture", tankModules.stationCapture, "");
+        // The drones are only asked when the tank has the controller.
+        text += _FlagLine("Drone Controller", tankModules.droneController,
+            tankModules.droneController && controller.playerDrones.isReady ? " ready" : "");
         // zoomLevelInt holds tenths of the zoom, so 40 shows "x4.0".
         if (tankModules.magnifier)
             text += "Magnifier x" + (CameraCulling.Singleton.zoomLevelInt / 10f).ToString("n1") + "\n";
@@ -111,10 +129,38 @@
     }
 
     /// <summary>
-    /// "Name xN" and a line break, or nothing when none is left.
+    /// "Name xN" and a line break, or the spent line when none is left.
     /// </summary>
     private string _CountLine(string name, int count)
     {
-        return count > 0 ? name + " x" + count + "\n" : "";
+        return count > 0 ? _HeldLine(name, " x" + count) : _SpentLine(name, " x0");
+    }
+
+    /// <summary>
+    /// The same for an item the tank either has or has not, without a count.
+    /// </summary>
+    private string _FlagLine(string name, bool held, string detail)
+    {
+        return held ? _HeldLine(name, detail) : _SpentLine(name, "");
+    }
+
+    /// <summary>
+    /// The line of an item the tank has, which is remembered as carried from here on.
+    /// </summary>
+    private string _HeldLine(string name, string detail)
+    {
+        _carriedNames.Add(name);
+        return name + detail + "\n";
+    }
+
+    /// <summary>
+    /// The dimmed line of an item used up, or nothing when this loadout never carried it or spent
+    /// lines are switched off.
+    /// </summary>
+    private string _SpentLine(string name, string detail)
+    {
+        if (!keepSpentLines || !_carriedNames.Contains(name))
+            return "";
+        return "<color=" + spentColor + ">" + name + detail + "</color>\n";
     }
 }
